When Kurama's hands lose the ball they are holding, they snap. In one frame the arms are wrapped around it at full size, and in the next they are wherever the animator has them, so every throw or cancelled cast ends in a visible pop. The hands should instead ease back into the animated pose over about a quarter of a second, starting from the grip they had, even if the body moves or turns meanwhile. Callers should still only clear the ball. Taking up a new ball during the return must work at once, and the renderer's own offscreen setting must still come back.

The hands are driven entirely from LateUpdate. While there is a ball, each frame works out a rim and a reach and calls Pose for the right and the left hand, which writes over whatever the animator has just put on the bones. When the ball is missing, LateUpdate calls LetGo and returns, and LetGo only clears holding and restores the renderer's updateWhenOffscreen. Nothing touches the bones on that frame, so what gets drawn is the animator's pose, with no transition at all.

That is the whole cause of the pop. The held pose is computed, not animated, so the animator knows nothing about it and cannot cross-fade out of it. The way in is already eased, since the pose takes a reach that follows grow, but the way out has no counterpart. The callers end a hold by setting ball to null, in both the boss state and the Rasenkyugan, so both get the same hard cut.

I want the fix in this component and not in those callers. They could keep the ball assigned and wind grow back down, but the ball object probably goes away at that moment, and lowering grow would shrink the arms towards the chest instead of leading them to where the animation wants them. The component runs after the animator, so it is the one place where both poses are at hand.

The timing decides what has to be stored. By the time LateUpdate notices that the ball is gone, the animator has already written over the bones for this frame, so the grip can no longer be read from them. I therefore record the pose at the end of every held frame, right after the two Pose calls. It costs a few dozen transform reads per frame on a component that exists for a single large model, which I accept.

LetGo then becomes the driver of the return. It already runs on every frame without a ball and leaves early when holding is false, so I keep holding true until the return is over and count the time in a released field. While released is below a quarter of a second, both hands are blended from the recorded grip to the pose the animator has just written. Once it reaches that limit the bones are left alone, holding is cleared and the renderer's setting goes back.

The choice of space for the blend matters. Plain local positions and rotations look simplest, but the root bone carries a scale of its own, and the arm bones are probably nested beneath it. Early in a hold that scale is probably tiny, so the local offsets of the bones below it are correspondingly huge. Blending a growing scale and a shrinking offset separately gives a large product halfway through, and a cast cancelled early would fling the arm outwards.

World space avoids that, but it would leave the hands hanging in the air when the body dashes or turns during the return. So I keep the arm's positions and rotations relative to the model's transform and convert them back each frame. The intermediate joints then lie on straight lines between two sensible places, whatever the root's scale is doing, and the grip travels with the body.

The fingers and the side of the palm are different, because a turn relative to the hand is all they need. For them I keep the local rotation and slerp it. Finger bones may be missing, so the loops over those bones check each one before use. The root and the seven chain bones are required by the time a Hand is returned, so the arm loops need no such check.

Order matters inside the blend as well. If I read and wrote one bone at a time, moving the root would drag every nested bone along, and the next read would return a shifted position instead of the animated one. I therefore read all eight arm bones into scratch arrays first, then set the root's scale, then place the bones from the root outward.

Take a release at 60 frames per second. Today the first frame without a ball shows the animated pose in full. With the return in place, released is about 0.0167 on that frame, which is about 0.067 of the quarter second, and the smooth step turns that into roughly 0.013, so the hands sit almost exactly where they were. At 0.1 seconds the fraction is 0.4 and the weight 0.352, at 0.125 it is one half, and from 0.25 on the animator has the bones to itself.

The renderer's setting needs care when a new ball arrives during the return. If holding had been cleared at the start of the release while the forced value was still in place, the next hold would save true as the renderer's own setting and never give the real one back. Because holding stays true until the end, the save is skipped. Suppose the renderer starts with false: a hold, a release cut short after 0.1 seconds, a second hold and a full release still end with false.

A new ball also has to win immediately. LateUpdate sets released to zero whenever it gets past the missing-ball check, so Pose takes over on that same frame and the next release gets its full time. I do not blend into the new hold. The callers set grow to zero when they hand over a ball, and the entrance then starts as it does today. A ball that is set and cleared before any LateUpdate never sets holding, so it triggers no return either.

One assumption remains to be checked in the game. The blend treats what it finds on the bones as the animated pose, which holds if the animator writes them on every rendered frame. If it were skipped for a frame, the blend would read its own last result and slip back slightly towards the grip. The component is built to run after the animator, so I expect this to be fine. Callers will notice one thing: for a quarter of a second after clearing the ball, the arms are still partly steered from here.

A test should pin down the boundary behaviour. With a constant animated pose written each frame, the first frame after clearing the ball should stay close to the grip, a frame past the quarter second should match the animated pose exactly, and updateWhenOffscreen should then be back at its starting value. Moving the model during the return should carry the recorded grip with it, and a release from a hold with grow near zero should never put a joint outside the span between its held and its animated position.

@@ -10,6 +10,7 @@
     /// Closes Kurama's hands around the held ball: both hands, the arm bones and the fingers.
     /// Each arm chain is laid along a cubic curve from the chest to a palm goal beside the ball,
     /// and runs in LateUpdate, after the animator, so it draws on top of the animated pose.
+    /// When the ball is gone, the hands ease from the last held pose back into the animated one.
     /// </summary>
     [DefaultExecutionOrder(10050)]
     public class KuramaBallHands : MonoBehaviour
@@ -26,6 +27,18 @@
             public Quaternion palmSideRest;
             public Transform[][] fingers;
             public Quaternion[][] rest;
+
+            // The bones that are placed, from the root outward, and the ones that are only turned.
+            // The second row can hold missing bones.
+            public Transform[] arm;
+            public Transform[] turned;
+
+            // The last held pose: the arm in the model's frame, the root's scale, and the local
+            // rotations of the bones that are only turned.
+            public Vector3[] heldAt;
+            public Quaternion[] heldTurns;
+            public Vector3 heldScale;
+            public Quaternion[] heldCurls;
         }
 
         private readonly Vector3[] curve = new Vector3[steps + 1];
@@ -37,7 +50,13 @@
         private Hand left;
         private Transform chest;
         private SkinnedMeshRenderer mesh;
+        // Stays true through the release, until the animator has the hands to itself again.
         private bool holding;
+        // Seconds since the ball was let go.
+        private float released;
+        // The animated pose of one arm during the release: the root and the seven chain bones.
+        private readonly Vector3[] animatedAt = new Vector3[8];
+        private readonly Quaternion[] animatedTurns = new Quaternion[8];
         private bool updatedOffscreen;
 
         private const string bonePrefix = "2bju00t0 ";
@@ -68,6 +87,9 @@
 
         // Samples along the arm curve.
         private const int steps = 24;
+
+        // Seconds the hands take from the held pose back to the animated one.
+        private const float releaseTime = 0.25f;
 
         // Curl per finger segment, in degrees, and the spread of each finger's base.
         private static readonly float[] fingerCurl = { 30f, 42f, 36f };
@@ -193,6 +215,12 @@
                 }
             }
 
+            hand.arm = new[] { hand.root }.Concat(hand.chain).ToArray();
+            hand.turned = new[] { hand.palmSide }.Concat(hand.fingers.SelectMany(finger => finger)).ToArray();
+            hand.heldAt = new Vector3[hand.arm.Length];
+            hand.heldTurns = new Quaternion[hand.arm.Length];
+            hand.heldCurls = new Quaternion[hand.turned.Length];
+
             return hand;
         }
 
@@ -204,9 +232,13 @@
                 return;
             }
 
+            // A ball in hand ends any release under way, and the next release gets its full time.
+            released = 0f;
+
             // The renderer's own setting is saved only on the first held frame, so LetGo restores
-            // it and not the forced true. Forcing it on makes the bounds follow the bones moved
-            // here.
+            // it and not the forced true. A ball taken up during a release finds holding still
+            // true, so the forced value is not saved then either. Forcing it on makes the bounds
+            // follow the bones moved here.
             if (!holding)
             {
                 holding = true;
@@ -234,18 +266,95 @@
             float rim = ballRim * ball.lossyScale.x;
             Pose(right, ball.position, rim, forward, toRight, reach);
             Pose(left, ball.position, rim, forward, toRight, reach);
-        }
-
+
+            // On the first frame without a ball the animator has already written over the bones, so
+            // the pose to let go from is kept on every held frame.
+            Keep(right);
+            Keep(left);
+        }
+
+        /// <summary>
+        /// Runs on every frame without a ball: eases the hands into the animated pose, then gives
+        /// the renderer its own setting back.
+        /// </summary>
         private void LetGo()
         {
             if (!holding)
             {
                 return;
             }
+
+            released += Time.deltaTime;
+            if (released < releaseTime)
+            {
+                float eased = Mathf.SmoothStep(0f, 1f, released / releaseTime);
+                Release(right, eased);
+                Release(left, eased);
+                return;
+            }
+
             holding = false;
             if (mesh)
             {
                 mesh.updateWhenOffscreen = updatedOffscreen;
+            }
+        }
+
+        /// <summary>
+        /// Records the hand's current pose as the one a release starts from.
+        /// </summary>
+        private void Keep(Hand hand)
+        {
+            // The arm is kept in the model's frame, so it follows the body during the release.
+            // Local positions would not do: under a tiny root scale they are huge, and blending
+            // them apart from the scale would fling the arm outward.
+            Quaternion toModel = Quaternion.Inverse(transform.rotation);
+            for (int i = 0; i < hand.arm.Length; i++)
+            {
+                hand.heldAt[i] = transform.InverseTransformPoint(hand.arm[i].position);
+                hand.heldTurns[i] = toModel * hand.arm[i].rotation;
+            }
+            hand.heldScale = hand.root.localScale;
+
+            for (int i = 0; i < hand.turned.Length; i++)
+            {
+                if (hand.turned[i])
+                {
+                    hand.heldCurls[i] = hand.turned[i].localRotation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends the hand from the kept pose (eased 0) to the animated pose (eased 1).
+        /// </summary>
+        private void Release(Hand hand, float eased)
+        {
+            // The whole animated arm is read before anything is written, because moving the root
+            // would shift the bones nested under it.
+            for (int i = 0; i < hand.arm.Length; i++)
+            {
+                animatedAt[i] = hand.arm[i].position;
+                animatedTurns[i] = hand.arm[i].rotation;
+            }
+
+            hand.root.localScale = Vector3.Lerp(hand.heldScale, hand.root.localScale, eased);
+            for (int i = 0; i < hand.arm.Length; i++)
+            {
+                Vector3 heldAt = transform.TransformPoint(hand.heldAt[i]);
+                Quaternion heldTurn = transform.rotation * hand.heldTurns[i];
+                hand.arm[i].SetPositionAndRotation(
+                    Vector3.Lerp(heldAt, animatedAt[i], eased),
+                    Quaternion.Slerp(heldTurn, animatedTurns[i], eased));
+            }
+
+            for (int i = 0; i < hand.turned.Length; i++)
+            {
+                Transform bone = hand.turned[i];
+                if (bone)
+                {
+                    bone.localRotation = Quaternion.Slerp(hand.heldCurls[i], bone.localRotation, eased);
+                }
             }
         }
 
